Calculating the overall signature of an online CPU is meant to report a connection failure as 0. However, a connection failure can still reach the caller when the fail-safe service cannot be obtained, or when closing the temporary connections fails. Calculate should return 0 in the first case. In the second it should keep its result, so that a signature already read is not lost during clean-up.

The header promises that a connection failure is reported as 0, and the catch block for FOnlineConnectionException returns exactly that. The weak spot is the finally block, which calls CloseTemporaryConnections through the FailsafeOnlineService property. That call runs after the catch block has been left, so nothing in Calculate handles an exception it raises. In C#, an exception thrown from a finally block replaces both a pending return value and an exception already on its way out.

There are two ways to get there. The service is obtained on first use, so the first access inside the try block may itself fail with FOnlineConnectionException. The catch block then chooses 0, but the finally block goes through the same property, which probably tries to obtain the service again and fails the same way. The second way is a successful read followed by a connection that drops before the close. Whether the service really throws FOnlineConnectionException in both places still has to be checked, but it is the type this class already treats as a connection failure.

Two examples show the difference. If obtaining the service throws FOnlineConnectionException every time, Calculate throws that exception today, and with the change it returns 0. If GetOverallSignature returns 0x1A2B3C4D and the close then throws FOnlineConnectionException, the caller gets the exception today and 0x1A2B3C4D with the change. I return the value rather than 0 in the second case because the signature was read completely, and a failed clean-up says nothing about its correctness.

I move the closing into a small private method that looks at the field m_FailsafeOnlineService instead of the property. If the field is null, no service was obtained, so there is nothing to close and no reason to contact the CPU again. A null check alone would cover only the first case, so the method also catches FOnlineConnectionException around the close. Wrapping the whole of Calculate in an outer try would be shorter, but it would turn a signature that was read successfully into 0. I catch only this one exception type, so any other error from the close still reaches the caller. The cost is that a caller no longer learns that closing failed; the next Calculate call attempts the close again, because the service is kept. The header comment says that every call closes the connections, so it needs to mention the case without a service and the failed close.

Tests should use a stubbed IFOnlineDlc and service. They should pin down that a failure to obtain the service gives 0 with only one attempt per call, and that a later call can still succeed. They should also check that a failed close keeps the signature, that a failed read followed by a failed close gives 0, and that an exception of another type from the close still escapes. The factory constructs this class with an IFOnlineDlc and the online CPU, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads the overall signature directly from the online fail-safe service of one online CPU fixed
  * at construction, instead of building it from block entries. The service is obtained once on
- * first use and then reused. Every Calculate call closes the service's temporary connections
- * afterwards, and a connection failure is reported as 0.
+ * first use and then reused. Every Calculate call that has a service closes its temporary
+ * connections afterwards. A connection failure while obtaining the service or reading the
+ * signature is reported as 0, and one while closing does not change the result.
  */
 using System;
 using Siemens.Welrator.Safety.Interface;
@@ -60,11 +61,35 @@
             }
             catch (FOnlineConnectionException)
             {
+                // Either the service could not be obtained or the signature could not be read.
                 return 0;
             }
             finally
             {
-                FailsafeOnlineService.CloseTemporaryConnections();
+                CloseServiceConnections();
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary connections without letting a connection failure replace the
+        /// result of the calculation.
+        /// </summary>
+        private void CloseServiceConnections()
+        {
+            // The field is used on purpose: the property would try to obtain the service again
+            // after that has just failed.
+            if (m_FailsafeOnlineService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_FailsafeOnlineService.CloseTemporaryConnections();
+            }
+            catch (FOnlineConnectionException)
+            {
+                // The result is already settled, and the next call closes again.
             }
         }
 
